Every room request and every battle-end report turns each of its numbers into a freshly allocated string, even when the value is a tiny count or a zero. The battle-end report alone does this 21 times, at a moment when a garbage collection pause is easy to notice. Sending small non-negative numbers repeatedly should stop producing new garbage once their text has been produced. The server must receive exactly the same text as today for every value, including negative and large ones, and callers should need no changes.

The three methods that talk to the server take their numbers as `long` and hand them on as strings. `MakeRoom` converts six of them inside its callback, `EnterRoom` converts the room id, and `EndMultiBattle` converts 21 in a single call. Each conversion is a plain `ToString()`, which on most runtimes allocates a new string every time. Many of these arguments are counts or ranks by name, such as `ComboCount`, `ContinueCount` and `ResultRank`, so the same few short texts are probably built again and again over a session.

None of this is a tight loop, and I don't want to oversell the gain. It is garbage in small pieces, not a slow algorithm. Still, the battle-end call is the densest spot here, and it probably runs just as the game is also preparing its result display. Text for a small number never changes and strings are immutable, so handing out the same instance repeatedly is safe and removes the waste without touching what is sent.

I'll keep a table of 256 slots and a private `ToText` that looks a value up, filling the slot the first time it is asked for. Filling on demand means no burst of 256 strings when the class is first used, only an array of empty references. The first request for a given small number costs what it costs today, and later ones cost a range check and an array read. Anything below 0 or from 256 upwards goes to `Value.ToString()` as before, so large identifiers and damage totals don't accumulate in memory.

The other obvious candidate is the five `ToList()` calls in `EndMultiBattle`. When the caller already holds a list, the copy could be skipped by passing that list through. But then the request would share a list the caller can still modify, and whether that is harmless depends on when the request is serialised, which would have to be checked first. The copies also make a null sequence throw at that point. I'm leaving them alone, since the number text can be improved with no such question attached.

Take a `ContinueCount` of 0. Today every report allocates a new "0"; afterwards the first one stores "0" in slot 0 and the rest reuse it. A `BattleId` of 123456 gives "123456" from a fresh `ToString()` both before and after. At the edge, 255 comes from the table and 256 does not, though both read the same as now. A value of -1 must never reach the array index, so the check tests the lower bound too, and the sign is still formatted by the same call as today.

I apply the helper to every number in the three calls instead of picking the ones I expect to be small. Fields like `Gold` or `UserDamage` can well be 0, and guessing field by field would leave a mixed style for a saving of one comparison. The conversions in `MakeRoom` and `EnterRoom` stay inside their callbacks, so they still happen when the callback runs. In `EndMultiBattle` they still come after `Disconnect()`. If two threads ever filled one slot together, both would write equal text, so no lock is needed.

A test should capture the arguments that reach the request and compare them with plain `ToString()` results for -1, 0, 255, 256 and `long.MaxValue`, sending each value twice so that both the filling and the reuse of a slot are exercised. It could also assert that two sends of 0 deliver the same string instance, which is the property this work is for. Argument order deserves a check with distinct values, because so many parameters share one type that a swap would compile silently.

@@ -2,7 +2,8 @@
  * Static entry points for multiplayer battle rooms, all routed through the single BattleConnector
  * instance. MakeRoom and EnterRoom hand the connector a callback that builds the server request,
  * so the request is sent only after any earlier link has closed. LeaveRoom and EndMultiBattle
- * first end the current connection.
+ * first end the current connection. Numbers are sent as decimal text; the text of small
+ * non-negative numbers is built once and shared by all requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,31 @@
     public static class Methods
     {
         /// <summary>
+        /// Decimal text of the numbers from 0 up to the array length, indexed by the number itself.
+        /// A slot stays null until its number is first sent.
+        /// </summary>
+        private static readonly string[] SmallNumberTexts = new string[256];
+
+        /// <summary>
+        /// Gives the same text as Value.ToString(), without allocating a new string for a small
+        /// number that has been converted before. Negative and larger numbers are not kept.
+        /// </summary>
+        private static string ToText(long Value)
+        {
+            if (Value < 0 || Value >= SmallNumberTexts.Length)
+                return Value.ToString();
+
+            string text = SmallNumberTexts[Value];
+            if (text == null)
+            {
+                text = Value.ToString();
+                SmallNumberTexts[Value] = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Each number becomes its decimal string and PasswordFlg becomes "1" or "0"; for example,
         /// UserRank 42 is sent as "42". The lambda's parameter t is the Connector that receives the
         /// reply.
@@ -21,7 +47,7 @@
         public static void MakeRoom(IMakeRoomListener Listener, long QuestSceneId, long Target, bool PasswordFlg, string Password, long UserRank, long TotalHp, long TotalAtk, long TotalDef, string Comment, params RequestOption[] Options)
         {
             UniqueComponent<BattleConnector>.Instance.Connect(Listener, 
-                t => RequestHelper.RoomMake(t, QuestSceneId.ToString(), Target.ToString(), PasswordFlg ? "1" : "0", Password, UserRank.ToString(), TotalHp.ToString(), TotalAtk.ToString(), TotalDef.ToString(), Comment, Options));
+                t => RequestHelper.RoomMake(t, ToText(QuestSceneId), ToText(Target), PasswordFlg ? "1" : "0", Password, ToText(UserRank), ToText(TotalHp), ToText(TotalAtk), ToText(TotalDef), Comment, Options));
         }
 
         /// <summary>
@@ -31,7 +57,7 @@
         public static void EnterRoom(IEnterRoomListener Listener, long RoomId, string Password, string userPartyId, params RequestOption[] Options)
         {
             UniqueComponent<BattleConnector>.Instance.Connect(Listener,
-                t => RequestHelper.RoomEnter(t, RoomId.ToString(), Password, userPartyId, Options));
+                t => RequestHelper.RoomEnter(t, ToText(RoomId), Password, userPartyId, Options));
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
         public static void EndMultiBattle(IEndMultiBattleListener Listener, long BattleId, long RoomId, long QuestSceneId, bool IsGuest, long DataDrainId, long Result, long ResultRank, long ClearTime, long ComboCount, long RengekiCount, long DataDrainCount, long MultiDrainCount, long RestHp, long UserDamage, long EnemyDamage, long AttackCount, long SuperiorityCount, long ResultScore, IEnumerable<MultiBattleEndBattleEnemy> Enemy, long BaseExp, long Exp, long Gold, IEnumerable<MultiBattleEndBattleParty> Party, IEnumerable<MultiBattleEndBattleSkill> Skill, IEnumerable<MultiBattleEndBattleDrop> Drop, IEnumerable<MultiBattleEndBattleFinishInfo> FinishInfo, long ContinueCount, params RequestOption[] Options)
         {
             UniqueComponent<BattleConnector>.Instance.Disconnect();
-            RequestHelper.MultiBattleEndBattle(new MultiBattleEndBattleResponseReceiver(Listener), BattleId.ToString(), RoomId.ToString(), QuestSceneId.ToString(), IsGuest ? "1" : "0", DataDrainId.ToString(), Result.ToString(), ResultRank.ToString(), ClearTime.ToString(), ComboCount.ToString(), RengekiCount.ToString(), DataDrainCount.ToString(), MultiDrainCount.ToString(), RestHp.ToString(), UserDamage.ToString(), EnemyDamage.ToString(), AttackCount.ToString(), SuperiorityCount.ToString(), ResultScore.ToString(), Enemy.ToList(), BaseExp.ToString(), Exp.ToString(), Gold.ToString(), Party.ToList(), Skill.ToList(), Drop.ToList(), FinishInfo.ToList(), ContinueCount.ToString(), Options);
+            RequestHelper.MultiBattleEndBattle(new MultiBattleEndBattleResponseReceiver(Listener), ToText(BattleId), ToText(RoomId), ToText(QuestSceneId), IsGuest ? "1" : "0", ToText(DataDrainId), ToText(Result), ToText(ResultRank), ToText(ClearTime), ToText(ComboCount), ToText(RengekiCount), ToText(DataDrainCount), ToText(MultiDrainCount), ToText(RestHp), ToText(UserDamage), ToText(EnemyDamage), ToText(AttackCount), ToText(SuperiorityCount), ToText(ResultScore), Enemy.ToList(), ToText(BaseExp), ToText(Exp), ToText(Gold), Party.ToList(), Skill.ToList(), Drop.ToList(), FinishInfo.ToList(), ToText(ContinueCount), Options);
         }
 
     }
